Both Initialize overloads in UsedByViewer spell out the same steps for turning a flow descriptor into a list row. Each picks the type label by setting a default and overwriting it, and each tracks a separate boolean to report whether anything was listed. The overload that takes lists also buries this inside a nested, doubly negated condition. Please tidy this so the row layout and the label choice are each stated once, the skip rule reads directly, and the result comes from the list itself. Rows, labels, order and return values must stay exactly as they are.

Both overloads do the same job for each descriptor they keep. They start with the process-flow label, overwrite it when the descriptor is a DataflowDescriptor, build a ListViewItem from three strings, add it to resultsList and set UsedByExists to true. The only real differences are where the used dataflow's ID comes from and whether some users are skipped. Everything else is the same text written twice, down to the comment about the default entries, so a change to the columns or the label has to be made in step in two places.

The flag is the part I find most awkward. UsedByExists starts as false, turns true beside every Items.Add, and is returned at the end. It therefore shadows something the list already knows. Each overload calls resultsList.Items.Clear() before its loop, so when the loop finishes, the list holds exactly the rows this call added. Asking whether Items.Count is greater than zero gives the same answer, with no second piece of state to keep in line with the first.

The label choice is a second old habit: declare a string with one value, then perhaps replace it. It works, but the reader has to carry a provisional value through a blank line and an if before knowing what the row will show. A small method with two returns says the same thing directly. I keep the existing comment about the resource default and the descriptor default there, since it explains why the process-flow label is the fallback, and it then needs to appear only once.

The list overload has a third wrinkle. Its condition asks that the ID is not in dataflowIDs and not in FilterDataflowIDs, and the whole row-building block sits inside it. The comment just above is phrased as what we do not want to list, so the code reads backwards against its own explanation. Testing for membership in either list and continuing matches that comment, and it leaves the row-adding call at the level of the loop.

That inversion has to be exact. Not A and not B is the negation of A or B, so the descriptors that reach the row are the same ones. Evaluation order carries over too: today a match in dataflowIDs stops the test before FilterDataflowIDs is consulted, and with the or-form a match in dataflowIDs does the same. The skip only moves on to the next user of the current dataflow; the outer loop carries on to the next ID as before.

I considered having the single-ID overload call the list overload with a one-element list and an empty filter. That would remove more code, but it would change results: the list overload drops any user whose ID is in the list it is given, so a dataflow reported as using itself would vanish from the single-ID view, where it is listed today. Sharing the row-building step and leaving each loop in place avoids that trap. A query expression feeding AddRange is another option, but it would hide the skip comment and gain little for loops this short.

Take the single-ID overload with "Orders", where the helper yields a DataflowDescriptor with ID "Summary" and a different kind of descriptor with ID "Nightly". At present the first row is "Orders", "Summary" and the value of DataflowString, the second is "Orders", "Nightly" and the value of ProcessflowString, and the flag ends up true. Afterwards AddUsedByRow receives the same two pairs, GetFlowTypeLabel picks the same two strings, and a count of 2 gives true. If the helper yields nothing, the flag stays false today, and a count of 0 gives false afterwards.

For the list overload I use the case in its own summary: dataflowIDs of A and B, a filter of C, and A used by B, C and D. Today B fails the first half of the condition, C fails the second, and D passes both, so one row for A and D is added. With the new test B matches the first list and is skipped, C matches the filter and is skipped, and D matches neither and gets its row. If B has no users, the result is true in both versions, from the flag now and from a count of 1 later.

Failure behaviour deserves a glance as well. A null descriptor in the single-ID loop passes the type test quietly and then throws when its ID is read, and nothing is added for it. In AddUsedByRow the ID is read while the string array is being built, before anything reaches the list, so it throws at the same point as far as the list is concerned. I add no new guard, because that would be a different change in behaviour.

One small difference exists below the surface: today ProcessflowString is read for every descriptor even when it is then replaced, and afterwards only the label actually used is read. These look like plain resource lookups, so this probably has no visible effect. The strings in the rows are the same either way.

Callers are not affected. Several places call the single-ID overload and ignore its result, and DataflowInUseViewer returns the list overload's result to its own caller. Both public signatures stay as they stand, including the parameter name FilterDataflowIDs. The two new methods are private, and the label method is static because it needs nothing from the control.

A test should pin the rows as well as the boolean. It would cover a mix of descriptor kinds, a user found under two different IDs giving two rows, a call where every user is skipped returning false, and a second call on the same viewer that finds nothing after a first that found something. That last case matters most now that the answer rests on the count, because it holds only while Clear runs first. The helper would need a stand-in for such tests, and whether one can be supplied easily still has to be checked.

@@ -41,28 +41,14 @@
 
         public bool Initialize(string dataflowID)
         {
-            bool UsedByExists = false;
             resultsList.Items.Clear();
 
             foreach (FlowDescriptor id in helper.GetUsedBy(dataflowID))
             {
-                // Dataflow is the default entry in resource yet Processflow
-                // is the default entry in the FlowDescriptor
-                
-                String strFlowDescriptorType = CommonApplicationsDataflows.ProcessflowString;
-                
-                // Any descriptor that is not a DataflowDescriptor keeps the process-flow label.
-                if (id is DataflowDescriptor)
-                {
-                    strFlowDescriptorType = CommonApplicationsDataflows.DataflowString;
-                }
-
-                ListViewItem item = new ListViewItem(new string[] { dataflowID, id.ID, strFlowDescriptorType });
-                resultsList.Items.Add(item);
-                UsedByExists = true;
-            }
-
-            return UsedByExists;
+                AddUsedByRow(dataflowID, id);
+            }
+
+            return resultsList.Items.Count > 0;
         }
         /// <summary>
         /// Skips users that are themselves in dataflowIDs or FilterDataflowIDs. For example, with
@@ -71,7 +57,6 @@
         /// </summary>
         public bool Initialize(List<string> dataflowIDs, List<string> FilterDataflowIDs)
         {
-            bool UsedByExists = false;
             resultsList.Items.Clear();
 
             foreach (string DfID in dataflowIDs)
@@ -81,26 +66,16 @@
                     // We don't want to list as "used by" other processflows in this job.
                     // We also don't want to list any "used by" dataflows that exist in our selection criteria.
                     // (If the dataflowname contains the searchphrase, it'll appear in the selected list anyway)
-                    if (!dataflowIDs.Contains(id.ID) && !FilterDataflowIDs.Contains(id.ID))
+                    if (dataflowIDs.Contains(id.ID) || FilterDataflowIDs.Contains(id.ID))
                     {
-                        // Dataflow is the default entry in resource yet Processflow
-                        // is the default entry in the FlowDescriptor
-                        String strFlowDescriptorType = CommonApplicationsDataflows.ProcessflowString;
-
-                        if (id is DataflowDescriptor)
-                        {
-                            strFlowDescriptorType = CommonApplicationsDataflows.DataflowString;
-                        }
-
-                        ListViewItem item = new ListViewItem(new string[] { DfID, id.ID, strFlowDescriptorType });
-                        resultsList.Items.Add(item);
-                        UsedByExists = true;
+                        continue;
                     }
 
+                    AddUsedByRow(DfID, id);
                 }
             }
 
-            return UsedByExists;
+            return resultsList.Items.Count > 0;
         }
 
         private void UsedByViewer_Resize(object sender, EventArgs e)
@@ -112,6 +87,32 @@
         {
             // The height limit is kept very large so that only the width is capped.
             label1.MaximumSize = new Size(this.Size.Width, 32767);
+        }
+
+        /// <summary>
+        /// Adds one row to the list: the used dataflow's ID, the ID of the flow that uses it and
+        /// that flow's type label.
+        /// </summary>
+        private void AddUsedByRow(string dataflowID, FlowDescriptor user)
+        {
+            string[] columns = new string[] { dataflowID, user.ID, GetFlowTypeLabel(user) };
+            resultsList.Items.Add(new ListViewItem(columns));
+        }
+
+        /// <summary>
+        /// Returns the label shown for a flow's type. Any descriptor that is not a
+        /// DataflowDescriptor gets the process-flow label.
+        /// </summary>
+        private static string GetFlowTypeLabel(FlowDescriptor flow)
+        {
+            // Dataflow is the default entry in resource yet Processflow
+            // is the default entry in the FlowDescriptor
+            if (flow is DataflowDescriptor)
+            {
+                return CommonApplicationsDataflows.DataflowString;
+            }
+
+            return CommonApplicationsDataflows.ProcessflowString;
         }
 
         protected override void Dispose(bool disposing)
